When an index is read from XML, any column name that its table lacks is dropped silently, and without an owning table every name is dropped. Saving the index then writes a shorter key, so a load and save can destroy part of a key definition. An index should keep such names in their place in the key, report them, and write them back. Callers should be able to bind them once the table has the columns, or discard them deliberately. Reading must still raise no error for them, and the column list must still hold only real columns.

The loop in ReadXml takes the Name of each child element and adds a column only if there is a table and that table contains the name. There is no other branch, so a name that fails the test simply disappears. The comment at the top of the file says as much: names are dropped without error.

That would be tolerable if reading were the end of the story, but WriteXml produces its Column elements from the column list alone. Whatever the read loses is therefore missing from the next save as well. A temporary condition, such as columns not being loaded yet, becomes a permanent change to the stored key, and nothing tells the caller that it has happened.

Take an index listing FormID, QuestionName and Version, read against a table that has only FormID and Version. Today the column list ends up as FormID, Version, and writing gives two Column elements. QuestionName is gone from the file, and if the table gains that column a moment later, the index still does not know it ever belonged there.

I want the index to remember what it could not bind. Throwing on an unknown name is the obvious alternative, but it would break files that load today. Putting placeholder columns in ColumnList is worse: callers walk that list expecting real columns, and the interface validation tests the primary key's ColumnList.Count against zero. The list has to keep exactly the contents it has now after a read, so the missing names need storage of their own.

A bare list of names is not enough, because key order matters for an index. Each remembered name gets its zero-based position in the complete key, which at the moment of reading is the number of bound columns plus the number of names already set aside. In the example, QuestionName arrives when one column is bound and none are missing, so it is kept with position 1. Version is then bound as it is today.

For writing, I start from the names of the bound columns and insert each missing name at its recorded position, in the order read. Since every position counts the whole key, inserting in that sequence restores the layout: FormID, Version becomes FormID, QuestionName, Version. The element and attribute names do not change, so the stored format stays as it is, and an index with nothing missing writes the same column names in the same order as now.

Late binding is an explicit call, ResolveColumns, and not something hidden in the ColumnList getter. A getter that alters the list as columns come and go would surprise anyone enumerating it, and it would change results for callers who have not asked for that. The method looks each missing name up again, inserts the column if found, keeps the name if not, and returns whether everything is now bound.

Its insertion index needs care, because the list contains only bound columns while the position counts the complete key. I subtract the number of names still missing before the current one. Suppose three names A, B and C are read with no table, giving positions 0, 1 and 2. Today that index has an empty column list and saves no columns at all. With a table that later has A and C, A goes in at 0, B stays missing, and C goes in at 2 minus 1, which is 1. The list is A, C, the result is false, and saving still yields A, B, C.

ColumnList is a plain mutable list, so a caller can add or remove columns between the read and either operation. I clamp both insertions to the current end of the list so a shortened list cannot cause a range error. The subtraction cannot go below zero either, because a position is never smaller than the number of missing names recorded ahead of it. If someone has already added the missing column by hand, binding must not add it again, and writing must not emit its name twice; both paths check for that before inserting.

Keeping names also has a cost: a column removed from the table for good would leave its name in every saved index. Before, the silent loss happened to clean that up. I would rather make it a decision, so there is a way to discard the missing names, after which the index saves only its bound columns. Code that clears ColumnList and rebuilds the key from scratch probably wants that call too. The names themselves are exposed as a copy, so inspecting them cannot disturb the positions.

The read loop can also meet a node without a Name attribute, since it asks for the attribute on whatever node it is standing on, and leading whitespace is one such node. Those give null, and there is nothing to keep for them, so only non-empty names are set aside. I leave the existing lookup condition exactly as it is, including the fact that it passes the name on unchecked; changing that is a different question.

An index may also travel through binary serialization, and there a new field matters. Marking it as optional lets data without the field load, but field initialisers do not run in that case and the list would be null. A deserializing callback creates the empty list first, and data that does carry the field then replaces it. That avoids null checks in every method that touches the list.

Other code should need no change to keep working. Whether the clone made in the data adapter ought to carry missing names along still has to be checked; it starts from a fresh Index, so it most likely begins with none, as it effectively does today. The place that loads tables is the natural spot to call the new binding step later, but nothing depends on that: the save is already safe without it. The opening comment has to stop promising that names are dropped, and so does the one beside the table lookup in the loop.

Tests should pin the round trip with a name missing at the start, middle and end of the key, and the case with no owner, where the column list stays empty but all names are written. Binding should be tested in two steps, with only part of the columns present first, checking order and return value each time. I would also cover a column added by hand before saving, discarding followed by saving, and an index with every column present, whose output must match what it is now.

@@ -2,11 +2,13 @@
  * Models an index as references to the Column objects of its owning table, not copies of them, so
  * the index and the table share the same column instances. WriteXml stores only the index name,
  * its type and each column's name. ReadXml looks each name up in the table it reaches through its
- * parent chain, so the table's columns must already be loaded when an index is read. Names the
- * table lacks, or all names when no table owner exists, are dropped without error.
+ * parent chain. Names the table lacks, or all names when no table owner exists, raise no error:
+ * they are set aside with their place in the key, so that WriteXml writes them back and
+ * ResolveColumns can bind them once the table's columns are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,6 +38,13 @@
         private IndexTypeEnum _indexType = IndexTypeEnum.NonUnique;
         private List<Column> _columnList = new List<Column>();
 
+        /// <summary>
+        /// The names ReadXml found no column for, in the order read, each with its zero-based
+        /// position in the complete key. Optional, so binary data without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<int, string>> _unresolvedColumns = new List<KeyValuePair<int, string>>();
+
         #endregion Private fields
 
         #region Constructors
@@ -81,6 +90,23 @@
             get { return GetOwner<Table>(); }
         }
 
+        /// <summary>
+        /// The column names read from XML that are not bound to a column of the table, in key
+        /// order. The list is a copy; changing it does not change the index.
+        /// </summary>
+        public IList<string> UnresolvedColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<int, string> unresolved in _unresolvedColumns)
+                {
+                    names.Add(unresolved.Value);
+                }
+                return names;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -111,6 +137,72 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks the unresolved names up in the table again and puts each column found at its
+        /// place in the key. Returns true when no unresolved name is left.
+        /// </summary>
+        public bool ResolveColumns()
+        {
+            Table table = this.Table;
+            List<KeyValuePair<int, string>> remaining = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> unresolved in _unresolvedColumns)
+            {
+                if (table == null || !table.Columns.Contains(unresolved.Value))
+                {
+                    remaining.Add(unresolved);
+                    continue;
+                }
+                Column column = table.Columns[unresolved.Value];
+                // A caller may have added the column by hand in the meantime.
+                if (!_columnList.Contains(column))
+                {
+                    // The position also counts the names before this one that are still missing.
+                    int position = Math.Min(unresolved.Key - remaining.Count, _columnList.Count);
+                    _columnList.Insert(position, column);
+                }
+            }
+            _unresolvedColumns = remaining;
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// Forgets the unresolved names, so that WriteXml stores only the columns in ColumnList.
+        /// </summary>
+        public void DiscardUnresolvedColumns()
+        {
+            _unresolvedColumns.Clear();
+        }
+
+        /// <summary>
+        /// The names of the complete key: the bound columns with the unresolved names in between.
+        /// </summary>
+        private List<string> GetKeyColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Column column in _columnList)
+            {
+                names.Add(column.Name);
+            }
+            // Inserting in the order read makes each position valid for the names before it.
+            foreach (KeyValuePair<int, string> unresolved in _unresolvedColumns)
+            {
+                if (!names.Contains(unresolved.Value))
+                {
+                    names.Insert(Math.Min(unresolved.Key, names.Count), unresolved.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on binary deserialization, so the list is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeUnresolvedColumns(StreamingContext context)
+        {
+            _unresolvedColumns = new List<KeyValuePair<int, string>>();
         }
 
         public override string ToString()
@@ -139,8 +231,8 @@
             reader.ReadStartElement("Index");
             if (!isEmptyElement)
             {
-                // Resolved once; when it is null the loop still walks the children but adds
-                // nothing.
+                // Resolved once; when it is null no column can be bound and every name is set
+                // aside as unresolved.
                 Table table = this.Table;
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
@@ -149,6 +241,11 @@
                     {
                         _columnList.Add(table.Columns[columnName]);
                     }
+                    else if (!string.IsNullOrEmpty(columnName))
+                    {
+                        int position = _columnList.Count + _unresolvedColumns.Count;
+                        _unresolvedColumns.Add(new KeyValuePair<int, string>(position, columnName));
+                    }
                     // Skip passes the whole Column element, and MoveToContent steps over
                     // whitespace, so the loop next sees an element or the closing Index tag.
                     reader.Skip();
@@ -163,11 +260,11 @@
             writer.WriteStartElement("Index");
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("IndexType", _indexType.ToString());
-            foreach (Column column in _columnList)
+            foreach (string columnName in GetKeyColumnNames())
             {
                 writer.WriteStartElement("Column");
                 // This is the name ReadXml later looks up in the table's Columns.
-                writer.WriteAttributeString("Name", column.Name);
+                writer.WriteAttributeString("Name", columnName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
